When disabling IPv6 fails on one of the default adapters, the failure is only logged and nothing tries that adapter again until an address change happens to arrive. A brief hiccup can therefore leave IPv6 on for as long as the network stays quiet, although the feature reports itself as enabled. Adapters that failed should be tried again by themselves, with growing pauses and a limited number of tries, without touching adapters that already succeeded. Withdrawing the last request must cancel whatever is still pending. Giving up should be visible in the log.

The weak spot is the catch in `DisableIpv6OnAdapters`. When the controller throws for an adapter, the code writes a warning with the adapter name and the loop moves on. Nothing remembers which adapter failed, so when the method returns that knowledge is gone, and the pass looks the same to its caller whether every adapter worked or none did.

The only thing that brings another pass while a request is outstanding is the `NetworkAddressChanged` subscription made in `SetIsEnabled`, apart from direct calls to run a pass. On a machine whose addresses do not move, that event may not come for hours. The request count says IPv6 is off, while the adapter that failed still has it on.

The simplest idea is to loop inside the catch and call the controller a few times with a sleep in between. I reject it because the first pass runs while `_lockObj` is held, as the comment beside the subscription says. Sleeping there would make `Enable` slow and keep every other caller of the setter or `GetIsEnabled` waiting. It would also hold the adapter's claim for the whole time, so overlapping passes would skip it.

So the retry has to happen later, on its own thread, and a one-shot `System.Threading.Timer` fits. I create one in the constructor, unarmed, and re-arm it with `Change` whenever there is something to retry. One timer for the life of the object means there is no disposal to coordinate and never more than one due time.

The next question is what a retry should work on. Running a full pass would be easy, but it would call the controller again for adapters that have already succeeded. I keep a set of keys of failed adapters and give `HandleNetworkAdapterStateChange` an optional filter. With no filter it behaves as it does today; with one, it skips every default adapter whose key is not in the set. It still fetches the default adapters afresh, so a retry never acts on a stale adapter object, and an adapter that is no longer a default is simply not touched.

The filter sits in front of the existing claim, inside the same lock, so a retry competes for an adapter under the same rule as any other pass. If an overlapping pass holds it, `_processingAdapterIds.Add` returns false and the retry leaves it alone. The trace text for an empty work list speaks of a suppressed `NetworkAddressChanged`, which would be wrong for a retry, so the retry case gets its own wording.

Adapters without an ID are accepted by the present claim condition, so they need a key too. I use the empty string for all of them. If two such adapters are in one pass and one fails, both are tried again, which is harmless. What would be wrong is letting the success of one erase the failure of the other, so the outcome is applied after the loop: a key is dropped only if no adapter with that key failed in this pass.

The pauses are 2, 5, 15, 30 and 60 seconds. Take a single adapter with ID "A" whose controller call throws once and then works. Under the present lines the first pass logs the warning and "A" is forgotten. Under the new lines "A" goes into the failed set with `_retriesUsed` at 0, the timer is set for 2 seconds, and the callback raises the count to 1 and runs a pass limited to "A". That call succeeds, the key leaves the set, and the timer is disarmed.

Now take "A" failing every time beside "B", which succeeds at once. Today both get one call. Afterwards "B" still gets one call, while "A" gets the first call and five retries. After the fifth failed retry the count has reached the length of the delay list, so the code logs a warning, clears the set and arms nothing. If an address change later brings a pass in which "A" fails again, its key is new to the set and a fresh series starts at 2 seconds. A permanently broken adapter therefore costs a bounded number of calls per event.

An adapter that newly joins the set resets the count, so it gets the full series even when another one is nearly through its own. The other adapter then gets a few extra tries, which I accept in exchange for one counter instead of a schedule per adapter. This cannot run forever on the timer alone, because a retry attempts only keys already in the set it copied, and once an adapter succeeds it is no longer among them.

Cancellation needs care. Setting the timer to infinite does not recall a callback that is already queued, so the callback checks `_retriesAllowed` under the retry lock before doing anything. `SetIsEnabled` clears that flag, the set and the count when the request count reaches zero, and sets everything up afresh when it goes from zero to one. A pass that is still working when the last request is withdrawn finishes its adapters, but its outcome is ignored, so it cannot arm the timer again. For the same reason a pass run with no request outstanding never leads to retries.

I guard this state with its own lock rather than `_lockObj`. A pass on a notification thread would otherwise have to wait for `_lockObj` while still holding its claims, and the first pass under `_lockObj` might be skipping exactly those adapters. With `_retryLock`, the order is always `_lockObj` first and `_retryLock` second, and no controller call is made while `_retryLock` is held, so I see no way for the two to deadlock.

The callback runs on a pool thread, where an exception that escapes would bring the process down, so it catches and logs. It also calls `ScheduleRetry` in a finally, because a pass can end before reaching the code that records outcomes: there may be no default adapters, the wanted one may be claimed elsewhere, or fetching the adapters may throw. In each case the used-up retry counts and the next pause is armed. After a normal pass the second call merely repeats the first one's decision. The comment on the branch that reaches zero says it only unsubscribes, and that has to change as well.

For tests the pauses must be replaceable, so they come from a protected virtual method, in line with the controller and the default adapters. With very short pauses and a fake controller, I would pin down four things: a failure followed by success gives exactly two calls; a neighbour that succeeded gets one; a constant failure stops after one call plus one per pause; and `Disable` before the first pause ends leaves the count at one. A last case should run a failing pass with no request outstanding and check that nothing follows.

@@ -4,12 +4,16 @@
  * one pass at once, and the Disable that brings the count back to zero unsubscribes. Each pass
  * fetches the default adapters, claims them by ID in a shared set so overlapping passes skip
  * adapters already in work, disables IPv6 on each claimed adapter through the adapter controller,
- * and then releases its claims. Failures are logged rather than thrown from Enable, Disable,
+ * and then releases its claims. While a request is outstanding, adapters on which disabling failed
+ * are tried again on a timer, with growing pauses and a limited number of retries; adapters that
+ * succeeded are left out of those retries, and the Disable that brings the count back to zero
+ * cancels what is pending. Failures are logged rather than thrown from Enable, Disable,
  * SetIsEnabled and TryDisableOnDefaultAdapters.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Feature.Toggles;
 using Ipv6Management;
 using NLog;
@@ -35,6 +39,8 @@
     public Ipv6Disabler()
     {
         _networkDisableIpv6 = new Ipv6NicController();
+        // Created unarmed; ScheduleRetry sets the due time when there is something to retry.
+        _retryTimer = new Timer(OnRetryTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -80,6 +86,9 @@
                     if (_disableIpv6 == 1)
                     {
                         Log.Info("Disabling IPv6");
+                        // Must come before the first pass, whose failures are recorded only while
+                        // retries are allowed.
+                        ResetRetries(true);
                         NetworkChange.NetworkAddressChanged += OnNetworkAdapterStateChange;
                         // The first pass runs at once while _lockObj is held, so a concurrent
                         // GetIsEnabled or SetIsEnabled waits until it finishes.
@@ -92,8 +101,9 @@
                     if (_disableIpv6 == 0)
                     {
                         Log.Info("Enabling IPv6");
-                        // Reaching zero only unsubscribes; this branch makes no adapter call, so
-                        // adapters already handled are not changed here.
+                        // Reaching zero only cancels pending retries and unsubscribes; this branch
+                        // makes no adapter call, so adapters already handled are not changed here.
+                        ResetRetries(false);
                         NetworkChange.NetworkAddressChanged -= OnNetworkAdapterStateChange;
                     }
                 }
@@ -144,7 +154,11 @@
         }
     }
 
-    private void HandleNetworkAdapterStateChange()
+    /// <summary>
+    /// Runs one pass. Without retryKeys it covers every default adapter; with them it covers only
+    /// the default adapters whose retry key is in the set.
+    /// </summary>
+    private void HandleNetworkAdapterStateChange(HashSet<string> retryKeys = null)
     {
         var networkAdapters = GetDefaultAdapters();
         if (networkAdapters == null || networkAdapters.Length == 0)
@@ -164,6 +178,12 @@
             {
                 foreach (var adapter in networkAdapters)
                 {
+                    // A retry leaves alone the adapters that did not fail
+                    if (retryKeys != null && !retryKeys.Contains(GetRetryKey(adapter)))
+                    {
+                        continue;
+                    }
+
                     // Only try to add adapters that don't have an ID (edge case) or aren't already being processed
                     if (string.IsNullOrEmpty(adapter.Id) || _processingAdapterIds.Add(adapter.Id))
                     {
@@ -176,7 +196,9 @@
 
             if (adaptersToProcess.Count == 0)
             {
-                Log.Trace("IPv6 NetworkAddressChanged suppressed: all default adapters already being processed");
+                Log.Trace(retryKeys == null
+                    ? "IPv6 NetworkAddressChanged suppressed: all default adapters already being processed"
+                    : "IPv6 retry skipped: failed adapters are no longer default or already being processed");
                 return;
             }
 
@@ -204,6 +226,7 @@
 
     private void DisableIpv6OnAdapters(IEnumerable<INetworkAdapter> adapters)
     {
+        var failedKeys = new HashSet<string>();
         // Each adapter is tried on its own so one failure does not stop the rest.
         foreach (var adapter in adapters)
         {
@@ -214,8 +237,132 @@
             }
             catch (Exception ex)
             {
+                failedKeys.Add(GetRetryKey(adapter));
                 Log.Warn(ex, "Failed to disable IPv6 on adapter {AdapterName}", adapter.Name);
             }
+        }
+
+        UpdateFailedAdapters(adapters, failedKeys);
+    }
+
+    /// <summary>
+    /// Pauses before the first, second and later retries; their number is the retry limit.
+    /// Virtual so a subclass can supply a different schedule.
+    /// </summary>
+    protected virtual IReadOnlyList<TimeSpan> GetRetryDelays()
+    {
+        return RetryDelays;
+    }
+
+    /// <summary>
+    /// Adapters without an ID (edge case) all share the empty key, so they are retried together.
+    /// </summary>
+    private static string GetRetryKey(INetworkAdapter adapter)
+    {
+        return adapter.Id ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets all failures and disarms the timer, then allows or forbids further retries.
+    /// </summary>
+    private void ResetRetries(bool allowed)
+    {
+        lock (_retryLock)
+        {
+            _retriesAllowed = allowed;
+            _failedAdapterKeys.Clear();
+            _retriesUsed = 0;
+            _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of one pass and arms the timer if any failure is left. With no request
+    /// outstanding the outcome is ignored, so such a pass never leads to a retry.
+    /// </summary>
+    private void UpdateFailedAdapters(IEnumerable<INetworkAdapter> attempted, HashSet<string> failedKeys)
+    {
+        lock (_retryLock)
+        {
+            if (!_retriesAllowed)
+            {
+                return;
+            }
+
+            foreach (var adapter in attempted)
+            {
+                var key = GetRetryKey(adapter);
+                if (!failedKeys.Contains(key))
+                {
+                    _failedAdapterKeys.Remove(key);
+                }
+                else if (_failedAdapterKeys.Add(key))
+                {
+                    // A newly failing adapter gets the full series of retries.
+                    _retriesUsed = 0;
+                }
+            }
+
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for the next retry, disarms it if nothing is left to retry, or gives up once
+    /// the limit is reached. After giving up, a failure in a later pass starts a new series.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        var delays = GetRetryDelays();
+        lock (_retryLock)
+        {
+            if (!_retriesAllowed || _failedAdapterKeys.Count == 0)
+            {
+                _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            if (_retriesUsed >= delays.Count)
+            {
+                Log.Warn("Giving up disabling IPv6 on {Count} adapter(s) until the next address change", _failedAdapterKeys.Count);
+                _failedAdapterKeys.Clear();
+                _retriesUsed = 0;
+                return;
+            }
+
+            _retryTimer.Change(delays[_retriesUsed], Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnRetryTimer(object state)
+    {
+        HashSet<string> retryKeys;
+        lock (_retryLock)
+        {
+            // Disarming the timer does not recall a callback that is already queued.
+            if (!_retriesAllowed || _failedAdapterKeys.Count == 0)
+            {
+                return;
+            }
+
+            _retriesUsed++;
+            retryKeys = new HashSet<string>(_failedAdapterKeys);
+        }
+
+        try
+        {
+            Log.Info("Retrying to disable IPv6 on {Count} adapter(s)", retryKeys.Count);
+            HandleNetworkAdapterStateChange(retryKeys);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Exception in IPv6 retry");
+        }
+        finally
+        {
+            // A pass that throws or finds nothing to process records no outcome, so the next
+            // retry is arranged here; after a normal pass this repeats the same decision.
+            ScheduleRetry();
         }
     }
 
@@ -234,6 +381,25 @@
     /// Count of outstanding disable requests, read and changed only under _lockObj.
     /// </summary>
     private int _disableIpv6; //IPv6 disabled if > 0
+
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>
+    /// Guards the retry state below. It may be taken while _lockObj is held, never the other way
+    /// round, and no adapter call is made under it.
+    /// </summary>
+    private readonly object _retryLock = new object();
+    private readonly Timer _retryTimer;
+    private readonly HashSet<string> _failedAdapterKeys = new HashSet<string>();
+    private int _retriesUsed; // Timed retries already started in the current series
+    private bool _retriesAllowed; // True while at least one disable request is outstanding
     
     #endregion
 }
